The photo sensor dummy can answer a request with sensor bits that belong to the wrong wheel. RecieveData reports whatever the last tick left behind, so if the position switches between "F" and another value while no tick runs, the next reply still carries the bits worked out for the old position. Anyone testing the wheelbase screens against the dummy then sees a sensor on or off when it should not be. Each reply should match the present counter and the present position. The tick's own readings, the sensor windows and the counter's movement should stay as they are.

RecieveData builds a WheelbasePhotoelectric, marks it Checked and copies p1 and p2 into it. Nothing in that stretch works the two bits out; the comment there says outright that they come from the most recent tick, or are 0 before any tick. The only place that compares the counter with the sensor windows is the tick, DummyDataSend, straight after it has moved and wrapped the counter.

That would be harmless if the bits depended on the counter alone, because the counter only moves in the tick. They also depend on mForm.Info.WbType.Position, which picks the front windows for "F" and the rear ones otherwise, and that value belongs to the form rather than to the dummy. It can change between ticks, or while the timer is stopped. From then until the next tick, p1 and p2 are an answer to a question nobody is asking any more, and RecieveData hands them out as current.

Take a counter resting at 260 with the position at "F". The last tick left both bits at 1, which is right for the front windows. Now the position changes to the other wheel and a request arrives before any tick. Under the present lines the reply has Photoelectric1 and Photoelectric2 both 1, although 260 is outside the rear windows. With the bits worked out at the time of the request, the same call gives 0 and 0. Switching back to "F" at the same counter gives 1 and 1 again, with no tick needed in between.

The fix I want is for both paths to get their reading from one private method that looks at the counter and the position and returns a filled WheelbasePhotoelectric. The window comparisons already exist in the tick, so they become the body of that method unchanged, and the tick calls it once the counter has been wrapped. RecieveData calls it where it builds its own object today. The construction and the Checked flag move along too, since both callers need exactly the same object and a second copy would only invite the two to drift apart again.

I considered two smaller routes. One is to remember the position seen by the last tick and recompute only when it differs, but that adds state to guard against stale state, and the comparison is cheap enough to do every time. The other is to zero both bits when the position changes, which is simply wrong whenever the counter already sits in a window of the newly selected wheel. Having RecieveData advance the simulation by calling the tick is no good either, because a request would then move the counter.

Several things have to hold still. The tick must keep its order: move the counter, wrap it, work out the bits, store the reading through Data, then run the base tick. Data is the same object that mrData.MeasuresData holds, so the assignment has to stay ahead of the base call, and its comment should stay with it. Before any tick the reply should still be 0 and 0; the counter's starting value probably lies outside every window, and a test can confirm that. The file's opening comment and the one in RecieveData both describe the bits as left over from a tick, so both need rewording.

Two consequences deserve a thought. RecieveData now reads the position itself, so WbType has to be set by the time a request arrives; the tick already relies on it, so it probably is, but that should be checked. The timer event also probably arrives on another thread, so a request may recompute the bits while a tick is doing the same. Both write values derived from the same counter and position, and I see no reason to bring in locking for a simulator that already shares these fields without it.

A test should park the counter at 260 on "F", change the position without letting a tick run, and expect 0 and 0 from the next RecieveData, then 1 and 1 after changing back. It should also check that repeated requests leave the counter where it was, and that a tick at an unchanged position followed by a request gives the same bits from both.

@@ -1,6 +1,7 @@
 /*
  * Simulates two photoelectric sensors over a position counter that runs from 0 to maxCount and
- * wraps. RecieveData reports the sensor bits p1 and p2 from the last tick, stores the request in
+ * wraps. RecieveData reports the sensor bits p1 and p2 for the current counter and position, even
+ * when no tick has run since the position changed. It also stores the request in
  * mrData, and sets interval from the screen state in WheelbaseD together with the request's
  * direction and speed. It stops the timer on any other screen. Each tick moves counter by interval
  * and sets each bit to 1 while counter lies inside that sensor's window. The front windows apply
@@ -69,12 +70,10 @@
         {
             base.RecieveData(bd);
 
-            WheelbasePhotoelectric wp = new WheelbasePhotoelectric();
-            wp.Checked = true;
-            // These bits are not recomputed here; they come from the most recent tick, or are 0
-            // before any tick.
-            wp.Photoelectric1 = p1;
-            wp.Photoelectric2 = p2;
+            // The position may have changed since the last tick, so the bits are worked out again
+            // here. For example, at counter 260 both bits are 1 for "F" and 0 for any other
+            // position. The counter itself does not move.
+            WheelbasePhotoelectric wp = CreatePhotoelectric();
             /*ダミーデータの更新*/
             WheelbaseData Data = (WheelbaseData)((MSendData)bd).DetailData;
             Data.KindData = wp;
@@ -127,8 +126,6 @@
         /// <param name="e">なし</param>
         protected override void DummyDataSend(object sender, System.Timers.ElapsedEventArgs e)
         {
-            WheelbasePhotoelectric wp = new WheelbasePhotoelectric();
-            wp.Checked = true;
             WheelbaseData Data = (WheelbaseData)mrData.MeasuresData;
             // The wrap jumps across the range instead of clamping. For example, 1000 + 2 = 1002
             // becomes 0, and 0 − 2 = −2 becomes 1000.
@@ -142,6 +139,21 @@
             {
                 counter = 0;
             }
+
+            // Data is the same object held in mrData.MeasuresData, so this assignment updates
+            // mrData in place before the base tick runs.
+            Data.KindData = CreatePhotoelectric();
+            base.DummyDataSend(sender, e);
+        }
+
+        /// <summary>
+        /// 現在のカウンターと左右の位置からフォトセンサのデータを作成
+        /// </summary>
+        /// <returns>フォトセンサのデータ</returns>
+        private WheelbasePhotoelectric CreatePhotoelectric()
+        {
+            WheelbasePhotoelectric wp = new WheelbasePhotoelectric();
+            wp.Checked = true;
             /*左右でフォトセンサの値を分ける*/
             if (mForm.Info.WbType.Position == "F")
             {
@@ -187,10 +199,7 @@
             wp.Photoelectric1 = p1;
             wp.Photoelectric2 = p2;
 
-            // Data is the same object held in mrData.MeasuresData, so this assignment updates
-            // mrData in place before the base tick runs.
-            Data.KindData = wp;
-            base.DummyDataSend(sender, e);
+            return wp;
         }
     }
 }
